Every call the page makes into the client goes through Proccess, and each one repeats the whole reflection search from scratch. The holder field is looked up again, the full public method lists of two types are fetched and scanned, and every candidate's parameter array is rebuilt until one matches. On top of that, LINQ builds the argument arrays. The page calls into the client often, so this work is repeated for names that never change. Once a name has been found, later calls with that name should cost little more than a lookup. What gets invoked, conversions, errors and the logging of unknown calls must all stay as they are.

Proccess takes a JSON message such as {"method":"ClientSettings.SetToken","args":["tok"]}. It reads the args with a LINQ Select and ToArray, or uses a fresh empty array when there are none. If the name has a dot, it finds the holder field on GameContext with GetField. It then calls target.GetType().GetMethods(flags) and declared.GetMethods(flags), concatenates them, and takes the first method whose name matches and whose GetParameters().Length equals the argument count. If a method matches, it calls GetParameters again and builds the invoke array with another Select and ToArray. If no method matches, it calls GetField for the member name.

All of this runs on every message. GetMethods returns a new array of every public instance method each time it is called. GameContext is the class the page talks to for nearly everything, so it probably has a long list of them. GetParameters also allocates a fresh array per call. The FirstOrDefault predicate calls it on every candidate whose name matches, and with a short-circuiting && that is only the same-named ones. Still, the two method arrays and the Concat enumerator are built every time. The answer to "which member does the name ShowMap with zero arguments mean on this type" never changes while the process runs. Computing it per message is the waste.

I want to remember the answer. The resolution depends on four things: the runtime type of the target, the declared type whose methods are also searched, the member name and the argument count. The target's runtime type matters because the holder field's value could be swapped for an object of another class. The method search starts from target.GetType(), so keying on the runtime type keeps that behaviour exact. The declared type is part of the key because for a dotted name it is the field's type, and its members are searched too. I use a value tuple of those four as the key into a ConcurrentDictionary. Tuple equality compares the types by reference and the name ordinally, which is what I need.

What I store is a small Resolved object. It holds the chosen MethodInfo, the parameter types of that method already pulled out into a Type array, and the FieldInfo when no method matched. With the parameter types kept, the hot path never calls GetParameters again. The field lookup happens only when the method search fails, as it does today. The resolving logic moves into a static Resolve method that keeps the same Concat-then-FirstOrDefault search. So when both the runtime type and the declared interface offer a match, the same one wins as before: the runtime type's methods come first. I keep the comment about explicitly implemented members next to that search, because it still explains why the declared type is included.

The holder field gets its own cache, keyed by the prefix before the last dot. GetField on GameContext for a given prefix always returns the same FieldInfo. I still read holder.GetValue(target) on every call, because the field's value may change and only the metadata is stable.

I considered a plain Dictionary. The page's calls probably arrive on one thread, but I cannot be sure the native controller never delivers them from another. A ConcurrentDictionary costs little and removes the question. If two threads resolve the same key at once, both compute the same answer and one TryAdd wins, which is harmless. The namespace is new to the file, so a using for System.Collections.Concurrent comes with the change.

One thing I do not want is to cache misses. The name comes from the page, and a name that matches nothing would otherwise leave an entry behind forever. So I cache a holder only when GetField finds one, and a resolution only when it found a method or a field. Unknown calls stay as expensive as they are now, take the same path to Log.Error, and leave the dictionaries bounded by the members that really exist. A field found under a count other than one is cached, because its name is real. It still fails the args.Length == 1 check and is logged, as today.

The args reading moves into a small ReadArgs helper. It sizes the array with GetArrayLength and fills it in one pass, and it returns Array.Empty when there is no "args" property. The empty array is only ever used for its length and is never indexed or written, so sharing it is safe. GetString throws on a non-string element just as it does inside the current Select. GetArrayLength and EnumerateArray both throw InvalidOperationException when "args" is not an array. Malformed messages therefore fail the same way.

The invoke array is built with a for loop over the cached parameter types, calling FromText for each argument in order. FromText is untouched. Null arguments still become null, and other text still goes through Convert.ChangeType with the invariant culture. A conversion that threw before throws now, at the same argument index. The local flags variable becomes a private const Flags with the same value, so the resolving helper can use it too.

Take {"method":"ShowMap","args":[]}. Today that is one GetMethods on GameContext, another on GameContext again as the declared type, a Concat, a scan up to ShowMap, two GetParameters on ShowMap, an empty Select and ToArray, and the invoke. Under the new lines the first call does the same search once. It stores Resolved with ShowMap and an empty parameter-type array under the key (GameContext, GameContext, "ShowMap", 0). Every later ShowMap call does one TryGetValue, creates an empty object array and invokes.

For {"method":"ClientSettings.SetToken","args":["tok"]}, later calls do a holder lookup for "ClientSettings" and a GetValue. They then do one TryGetValue keyed on the holder value's runtime type, the field's declared type, "SetToken" and 1, and one FromText of "tok" to string before invoking.

The edge cases I checked are these. When the holder field exists but its value is null, target is null, and no member is resolved or cached. That matches the current skip straight to Log.Error. When dot is -1, declared stays typeof(GameContext) and the holder cache is never touched. When a name matches a method with a different argument count and also a field, the key carries the count, so the field path applies exactly when it would today. The doc comment on Proccess stays true. I add one sentence to it saying that a member found is remembered per type, so a reader knows the lookup runs only once per name.

A test should cover three things. The same message sent twice must invoke the same member with the same converted values. A message naming an unknown member must log both times and leave no cache entry. A dotted call whose holder value is replaced by an instance of a different class must reach the new class's method rather than a stale one. A fourth case is worth having: a declared-interface member that the class implements explicitly must still be found through the cache.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,16 @@
     /// </summary>
     public class WebViewBridge
     {
+        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.Instance;
+
+        // Reflection results for calls from the page: the members of a type never change, so each
+        // name is searched for once and later calls are a lookup. Names that match nothing are not kept.
+        private static readonly ConcurrentDictionary<string, FieldInfo> Holders =
+            new ConcurrentDictionary<string, FieldInfo>();
+
+        private static readonly ConcurrentDictionary<(Type, Type, string, int), Resolved> Members =
+            new ConcurrentDictionary<(Type, Type, string, int), Resolved>();
+
         // The screens the map opens live in the web view, which is hidden while the map is up.
         public void OpenTower(string towerId)
         {
@@ -173,23 +184,21 @@
         /// declared type (NativeController's INativeController members). The args are
         /// JSON strings (or null), converted to the parameter types: a method is chosen by name and
         /// argument count, a field is assigned its one argument. Anything else is logged as an error.
+        /// A member once found is remembered per type, so repeated calls skip the reflection search.
         /// </summary>
         public void Proccess(string message)
         {
             using (var json = JsonDocument.Parse(message))
             {
                 var name = json.RootElement.GetProperty("method").GetString();
-                var args = json.RootElement.TryGetProperty("args", out var list)
-                    ? list.EnumerateArray().Select(e => e.GetString()).ToArray()
-                    : new string[0];
-                var flags = BindingFlags.Public | BindingFlags.Instance;
+                var args = ReadArgs(json.RootElement);
 
                 object target = GameContext.i;
                 var declared = typeof(GameContext);
                 var dot = name.LastIndexOf('.');
                 if (dot >= 0)
                 {
-                    var holder = typeof(GameContext).GetField(name.Substring(0, dot), flags);
+                    var holder = GetHolder(name.Substring(0, dot));
                     target = holder?.GetValue(target);
                     declared = holder?.FieldType;
                 }
@@ -197,26 +206,84 @@
                 var memberName = name.Substring(dot + 1);
                 if (target != null)
                 {
-                    // The field's declared type as well, for members its class implements explicitly.
-                    var method = target.GetType().GetMethods(flags).Concat(declared.GetMethods(flags))
-                        .FirstOrDefault(m => m.Name == memberName && m.GetParameters().Length == args.Length);
-                    if (method != null)
+                    var key = (target.GetType(), declared, memberName, args.Length);
+                    if (!Members.TryGetValue(key, out var resolved))
                     {
-                        var parameters = method.GetParameters();
-                        method.Invoke(target, args.Select((a, k) => FromText(a, parameters[k].ParameterType)).ToArray());
+                        resolved = Resolve(key);
+                        if (resolved.Method != null || resolved.Field != null)
+                        {
+                            Members.TryAdd(key, resolved);
+                        }
+                    }
+
+                    if (resolved.Method != null)
+                    {
+                        var values = new object[args.Length];
+                        for (var k = 0; k < args.Length; k++)
+                        {
+                            values[k] = FromText(args[k], resolved.ParameterTypes[k]);
+                        }
+
+                        resolved.Method.Invoke(target, values);
                         return;
                     }
 
-                    var field = target.GetType().GetField(memberName, flags);
-                    if (field != null && args.Length == 1)
+                    if (resolved.Field != null && args.Length == 1)
                     {
-                        field.SetValue(target, FromText(args[0], field.FieldType));
+                        resolved.Field.SetValue(target, FromText(args[0], resolved.Field.FieldType));
                         return;
                     }
                 }
 
                 Log.Error("WebViewBridge: unknown call from the page: {0}", message);
             }
+        }
+
+        private static string[] ReadArgs(JsonElement root)
+        {
+            if (!root.TryGetProperty("args", out var list))
+            {
+                return Array.Empty<string>();
+            }
+
+            var args = new string[list.GetArrayLength()];
+            var k = 0;
+            foreach (var e in list.EnumerateArray())
+            {
+                args[k++] = e.GetString();
+            }
+
+            return args;
+        }
+
+        private static FieldInfo GetHolder(string fieldName)
+        {
+            if (Holders.TryGetValue(fieldName, out var holder))
+            {
+                return holder;
+            }
+
+            holder = typeof(GameContext).GetField(fieldName, Flags);
+            if (holder != null)
+            {
+                Holders.TryAdd(fieldName, holder);
+            }
+
+            return holder;
+        }
+
+        private static Resolved Resolve((Type, Type, string, int) key)
+        {
+            var (type, declared, memberName, count) = key;
+            // The field's declared type as well, for members its class implements explicitly.
+            var method = type.GetMethods(Flags).Concat(declared.GetMethods(Flags))
+                .FirstOrDefault(m => m.Name == memberName && m.GetParameters().Length == count);
+            return new Resolved
+            {
+                Method = method,
+                ParameterTypes = method?.GetParameters().Select(p => p.ParameterType).ToArray(),
+                Field = method == null ? type.GetField(memberName, Flags) : null
+            };
         }
 
         private static object FromText(string text, Type type)
@@ -267,5 +334,13 @@
 
             return sb.Append('\'').ToString();
         }
+
+        /// <summary>What a call from the page resolves to: a method with its parameter types, or a field.</summary>
+        private sealed class Resolved
+        {
+            public MethodInfo Method;
+            public Type[] ParameterTypes;
+            public FieldInfo Field;
+        }
     }
 }
